The variant's property collection repeats the same reflection chain for every native call, and builds and stores property wrappers in two separate places. Each copy must pass the flag that stops the wrapper's finalizer from destroying the native property, so a slip in one would be easy to miss. Please state each of these once, with no change in behaviour for callers.

Four calls reach the native variant: CreateProperty in Add, ClearProperties in Clear, and GetPropertiesNbr and GetProperty in the BACObjectPropertyCollectionCreator constructor. Each spells out the same chain of GetType, GetMethod and Invoke on mVariantWrapper, naming the wrapper twice, so the only part that differs, the method name and its argument, is buried in the middle. Add and the constructor loop also both build a BACObjectPropertyCreator with false and put it in mCollection. The comment in Add explains that false keeps the finalizer from destroying the native property, but the loop passes the same bare false with no explanation beside it. That is an ownership rule held in two places.

I want one method that takes a method name and arguments and performs the reflective call, and a second that takes a native property, wraps it with false, stores it and returns the wrapper. Add then becomes the combination of the two, Clear becomes a native call followed by the local clear, and the loop body becomes a single statement. The ownership comment moves to the one line that applies it. I considered having the constructor loop share only the wrapping part, but the long reflection chains are what make these lines hard to read, so both deserve a single home. Looking up each MethodInfo once and keeping it would be a different kind of change, and I leave the lookup per call as it is.

Both helpers are internal. The collection is a public class, and protected members would become something outside subclasses could lean on, whereas the Creator subclass is in the same file and can call internal ones. BACObjectVariant constructs the Creator from its mWrapper and exposes it as a BACObjectPropertyCollection through Properties; neither the constructor signature nor the public methods change, so that code needs no attention.

The subtle point is the argument array. Today the parameterless calls hand Invoke a null, and with a params parameter they hand it an empty array instead; Invoke treats both as no arguments. For GetProperty, the loop variable is a uint, which is boxed into a one-element object array exactly as the explicit new object[] { i} does now. With a native count of 3, the present loop calls GetProperty with 0, 1 and 2 and appends three wrappers in that order, and the new loop does the same. With a count of 0, neither enters the loop. The cast to uint stays, so a count boxed as another type still fails at the same spot.

Order matters in Add and Clear too. The argument to the wrapping method is evaluated first, so if CreateProperty throws, nothing reaches mCollection, as now; and Clear still empties the list only after ClearProperties returns. A test could use a stand-in variant object with those four public methods, provided the wrapper accepts stand-in properties, which has to be checked. It should pin down the index order for a count of 3, that Add returns the very object that Get then yields at the last index, and that a throwing ClearProperties leaves Count unchanged.

@@ -29,20 +29,30 @@
         {
             return mCollection[index];
         }
+        // The variant wrapper is held as a plain object, so its methods are found by name.
+        internal object InvokeOnVariant(string inMethodName, params object[] inArguments)
+        {
+            return mVariantWrapper.GetType().GetMethod(inMethodName).Invoke(mVariantWrapper, inArguments);
+        }
+        internal BACObjectProperty WrapAndStore(object inNativeProperty)
+        {
+            // The native variant owns its properties. Passing false stops the wrapper's
+            // finalizer from destroying them.
+            BACObjectPropertyCreator lPropertyCreator = new BACObjectPropertyCreator(inNativeProperty, false);
+            mCollection.Add(lPropertyCreator);
+            return lPropertyCreator;
+        }
         public BACObjectProperty Add ()
         {
-            // CreateProperty makes the property on the native variant. Passing false stops the
-            // wrapper's finalizer from destroying it.
-            BACObjectPropertyCreator lPropertyCreator = new BACObjectPropertyCreator(mVariantWrapper.GetType().GetMethod("CreateProperty").Invoke(mVariantWrapper, null), false);
-            mCollection.Add(lPropertyCreator);
-            return lPropertyCreator;
+            // CreateProperty makes the property on the native variant.
+            return WrapAndStore(InvokeOnVariant("CreateProperty"));
         }
         /// <summary>
         /// Clears natively and empties the local snapshot as well.
         /// </summary>
         public void Clear()
         {
-            mVariantWrapper.GetType().GetMethod("ClearProperties").Invoke(mVariantWrapper, null);
+            InvokeOnVariant("ClearProperties");
             mCollection.Clear();
         }
     }
@@ -54,11 +64,10 @@
         {
             // The count must come back as a boxed uint. For a count of 3, GetProperty is called
             // with 0, 1 and 2 in that order, so Get(i) corresponds to native index i.
-            uint lCount = (uint)mVariantWrapper.GetType().GetMethod("GetPropertiesNbr").Invoke(mVariantWrapper, null);
+            uint lCount = (uint)InvokeOnVariant("GetPropertiesNbr");
             for ( uint i = 0 ; i < lCount ; ++i )
             {
-                BACObjectPropertyCreator lPropertyCreator = new BACObjectPropertyCreator(mVariantWrapper.GetType().GetMethod("GetProperty").Invoke(mVariantWrapper, new object[] { i}), false);
-                mCollection.Add(lPropertyCreator);
+                WrapAndStore(InvokeOnVariant("GetProperty", i));
             }
         }
     }
